The remote interface dialog breaks when the saved settings do not match what the current model and machine offer. An out-of-range saved interval makes the dialog throw while opening. Confirming on a model without a serial link, or on a machine without serial ports, throws as soon as the port name is read. A saved link that is not offered can leave no visible choice checked, or return a link the user never saw. TCP can also be confirmed with no usable address. The dialog should always open, show a valid offered choice, and return values the caller can store.

The constructor copies the caller's settings straight into the controls and trusts them. Two of its assignments set `intervalNumericUpDown.Value` and `autoRefreshIntervalNumericUpDown.Value` to whatever integers the caller hands in. The existing comment already says that NumericUpDown rejects values outside Minimum and Maximum. The interval control has a designer maximum of 10000, and the auto refresh control has a designer minimum of 1. A saved interval of 20000 or a saved auto refresh of 0 therefore throws ArgumentOutOfRangeException inside the constructor, before the user sees anything. These values come from stored settings, so one bad value makes the dialog unusable until the settings are edited by hand. The remedy is to pull the value to the nearest bound of the control it goes into. With a saved interval of 20000 the dialog then opens showing 10000, and `Interval` returns 10000 if the user confirms. I read the bounds from the control at run time rather than hard-coding them, because the resources applied in InitializeComponent can also affect the range.

The second failure happens when the dialog closes. `PortName` indexes `portNames` with `portComboBox.SelectedIndex`, and `BaudRate` indexes `baudRates` the same way. Both combo boxes are only bound inside the serial block, which runs only when the RS232 flag is set and at least one port exists. In every other case the boxes stay empty and SelectedIndex is -1, so both getters throw IndexOutOfRangeException. The calling form reads `PortName` and `BaudRate` unconditionally after the dialog closes, storing them into `settings.ComPortName` and `settings.ComBaudRate`. As a result, confirming the dialog on a USB-only or TCP-only model crashes. The doc comment on `PortName` describes this as a precondition, but the caller cannot meet it.

For that case I keep the caller's own port name and baud rate in readonly fields and return them when serial was not offered. Returning null or an empty string would also stop the exception, but the caller would then overwrite a perfectly good saved COM setting just because the current model lacks a serial link. Handing back what came in makes the round trip lossless. I track "serial was offered" in a field set inside the serial block. I do not test `Visible`, because a child control reports Visible as false until the form is shown, so it says nothing useful in the constructor or before the form appears. I also keep a check for SelectedIndex below zero as a second condition, which costs nothing.

The third problem is the selection itself. The designer starts with `usbRadioButton.Checked = true`. Each block then sets its own button to `remoteInterface == ...`, but only for the links that are offered. Two bad states follow.

In the first, the compatibility is USB and TCP and the saved interface is COM. The USB block sets the USB button to false and the TCP block sets the TCP button to false, so no button is checked. `RemoteInterface` still returns USB through its fallback. The user sees an empty choice but gets USB.

In the second, the compatibility is TCP only and the saved interface is USB. The TCP button is set false and the hidden USB button stays checked. `radioButton_CheckedChanged` never runs, so the host field keeps its designer Enabled state, and confirming returns USB, a link this model does not offer.

After all three blocks I check whether any offered button is checked. If none is, I check the first offered one, in the order USB, serial, TCP. That matches the getter's existing preference for USB.

I compute the condition from the three offered flags and not from `RemoteInterface`. The getter reports USB whenever nothing is checked, so it cannot tell "USB chosen" apart from "nothing chosen". Under the new lines, the first example ends with USB checked and visible. The second ends with TCP checked, and `RemoteInterface` returns TCP. When no link is offered at all, nothing changes: the hidden USB button stays checked and the getter keeps returning USB as it does now.

Closely tied to the selection is the enabled state of the fields. The handler only runs on a change of Checked. When USB stays checked from the designer, no change happens, so the host box and the serial fields keep whatever Enabled value the designer gave them, even though USB uses none of them. Calling the handler once at the end of the constructor brings the fields in line with the final selection whatever path led there. The handler only reads the three Checked values and sets Enabled, so calling it directly with `this` and `EventArgs.Empty` is harmless. The comment on the serial block currently says its controls stay unset otherwise. That stays true for the combo boxes, but I extend it to say that the caller's port and rate are returned instead.

The last gap is confirmation with an unusable host. The private `Host` setter clears text that does not match the dotted address pattern, but that only filters the value passed in. Nothing checks what the user leaves in the box before pressing OK, so TCP can be confirmed with an empty host and the caller stores an empty `TcpHost`. I add a FormClosing handler. When the dialog is closing with DialogResult OK and TCP is checked, it checks the box text against the same pattern. If the text fails, the handler shows a warning, switches to the tab holding the link choice, focuses the address box and cancels the close. For a modal dialog, WinForms resets DialogResult to None when the close is cancelled, so the user simply stays in the dialog. Cancel and the close box give DialogResult Cancel and are not checked, which is what one expects from a cancel path.

I move the regex into a single static readonly field so that the setter and the validation use exactly the same pattern. I deliberately leave the pattern unanchored, as it is now. Anchoring it would change which saved hosts the setter keeps, and stored settings may rely on the current behaviour. How AddressBox renders an empty value in its Text still has to be checked. If it returns separators only, such as three dots, the pattern still fails because it needs digits in every part, which is the outcome I want.

I considered validating in the OK button's Click handler instead. The button already carries DialogResult.OK, so the form closes after the click, and stopping that from the click means resetting DialogResult by hand. FormClosing is the single place every OK path goes through, including the Enter key through AcceptButton. I subscribe to it in the constructor rather than touching the designer region, which should stay as the designer writes it.

What callers notice: the dialog no longer throws for out-of-range saved intervals, and returns the clamped values instead. `PortName` and `BaudRate` return the caller's values instead of throwing when serial is not offered. `RemoteInterface` can now return a different link than the saved one when the saved one is not offered. OK is refused while TCP is chosen without a valid address. The public members keep their names and types, so every line in the calling form compiles and behaves as before in the cases that worked.

Tests should cover several cases. Construct with an interval of 20000 and an auto refresh of 0 and expect 10000 and 1 back. Construct with only USB compatibility and read `PortName` and `BaudRate`, expecting the values passed in. Construct with USB and TCP and a saved COM interface, and expect USB checked. Construct with TCP only and a saved USB interface, and expect `RemoteInterface` to be TCP with the host box enabled. Finally, closing with OK while TCP is checked and the host is empty should be cancelled, while a dotted address should close normally.

@@ -27,6 +27,23 @@
 		/// to a rate.
 		/// </summary>
 		readonly int[] baudRates = { 300, 2400, 4800, 9600, 19200, 38400 };
+		/// <summary>
+		/// The caller's serial settings, returned unchanged when the serial link is not offered,
+		/// so that confirming the dialog never loses a saved port or rate.
+		/// </summary>
+		readonly string initialPortName;
+		readonly int initialBaudRate;
+		/// <summary>
+		/// Which links the constructor offered. Visible cannot be used for this, because child
+		/// controls report false until the form is shown.
+		/// </summary>
+		bool serialOffered;
+		bool usbOffered;
+		bool tcpOffered;
+		/// <summary>
+		/// Shared by the Host setter and the check made before the dialog closes with OK.
+		/// </summary>
+		static readonly Regex addressPattern = new Regex(@"(?<A1>\d{1,3})\.(?<A2>\d{1,3})\.(?<A3>\d{1,3})\.(?<A4>\d{1,3})");
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button okButton;
@@ -63,16 +80,20 @@
 			//
 			InitializeComponent();
 
-			// NumericUpDown rejects values outside its Minimum and Maximum, so the caller's
-			// interval must fit the designer range, which has a maximum of 10000.
-			intervalNumericUpDown.Value = interval;
+			initialPortName = portName;
+			initialBaudRate = baudRate;
+
+			// NumericUpDown rejects values outside its Minimum and Maximum, so saved values that
+			// no longer fit, such as an interval above the designer maximum of 10000, are pulled
+			// to the nearest bound instead of throwing.
+			intervalNumericUpDown.Value = ClampToRange(intervalNumericUpDown, interval);
 
 			returnToLocalCheckBox.Visible = showReturnToLocal;
 			returnToLocalCheckBox.Checked = returnToLocal;
 
 			autoRefreshIntervalLabel.Visible = showAutoRefresh;
 			autoRefreshIntervalNumericUpDown.Visible = showAutoRefresh;
-			autoRefreshIntervalNumericUpDown.Value = autoRefreshInterval;
+			autoRefreshIntervalNumericUpDown.Value = ClampToRange(autoRefreshIntervalNumericUpDown, autoRefreshInterval);
 			autoRefreshIntervalLabel2.Visible = showAutoRefresh;
 
 			// Taken once and kept, because PortName indexes this same array with the combo box
@@ -80,9 +101,11 @@
 			portNames = SerialPort.GetPortNames();
 
 			// The serial option appears only if the flag is set and at least one port exists;
-			// otherwise its controls stay unset.
+			// otherwise its controls stay unset and PortName and BaudRate return the caller's
+			// values.
 			if ((compatibility & RemoteCompatibility.RS232) != 0 && portNames.Length != 0)
 			{
+				serialOffered = true;
 				portLabel.Visible = true;
 				portComboBox.Visible = true;
 				baudRateLabel.Visible = true;
@@ -107,6 +130,7 @@
 
 			if ((compatibility & RemoteCompatibility.USB) != 0)
 			{
+				usbOffered = true;
 				usbRadioButton.Visible = true;
 				usbRadioButton.Enabled = true;
 
@@ -115,6 +139,7 @@
 
 			if ((compatibility & RemoteCompatibility.TCP) != 0)
 			{
+				tcpOffered = true;
 				tcpRadioButton.Visible = true;
 				tcpRadioButton.Enabled = true;
 				hostaddressBox.Visible = true;
@@ -125,6 +150,16 @@
 				// is cleared.
 				this.Host = host;
 			}
+
+			// The saved link may not be offered, which would leave no visible choice checked or
+			// keep the hidden designer default. Fall back to the first offered link.
+			CheckOfferedInterface();
+
+			// CheckedChanged fires only on a change, so a link left at its designer default would
+			// keep the designer's enabled state for every field.
+			radioButton_CheckedChanged(this, EventArgs.Empty);
+
+			this.FormClosing += new FormClosingEventHandler(this.RemoteInterfaceForm_FormClosing);
 		}
 
 		public RemoteInterfaces RemoteInterface
@@ -150,8 +185,7 @@
 			}
 			private set
 			{
-				Regex r = new Regex(@"(?<A1>\d{1,3})\.(?<A2>\d{1,3})\.(?<A3>\d{1,3})\.(?<A4>\d{1,3})");
-				if (r.Match(value).Success)
+				if (addressPattern.Match(value).Success)
 					hostaddressBox.Text = value;
 				else
 					hostaddressBox.Text = String.Empty;
@@ -159,11 +193,34 @@
 		}
 
 		/// <summary>
-		/// Valid only when the constructor filled the serial lists; with no selection,
-		/// SelectedIndex is -1 and indexing the array throws.
-		/// </summary>
-		public string PortName { get { return portNames[portComboBox.SelectedIndex]; } }
-		public int BaudRate { get { return baudRates[baudRateComboBox.SelectedIndex]; } }
+		/// The selected port. When the constructor did not fill the serial lists, the port name
+		/// the caller passed in is returned unchanged.
+		/// </summary>
+		public string PortName
+		{
+			get
+			{
+				if (!serialOffered || portComboBox.SelectedIndex < 0)
+					return initialPortName;
+
+				return portNames[portComboBox.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// The selected rate. When the constructor did not fill the serial lists, the rate the
+		/// caller passed in is returned unchanged.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				if (!serialOffered || baudRateComboBox.SelectedIndex < 0)
+					return initialBaudRate;
+
+				return baudRates[baudRateComboBox.SelectedIndex];
+			}
+		}
 
 		public int Interval { get { return decimal.ToInt32(intervalNumericUpDown.Value); } }
 
@@ -192,6 +249,60 @@
 			baudRateComboBox.Enabled = enabled;
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Pulls a saved value into the range of the given control, so that assigning it to Value
+		/// cannot throw.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, int value)
+		{
+			decimal result = value;
+			if (result < control.Minimum)
+				return control.Minimum;
+			if (result > control.Maximum)
+				return control.Maximum;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the first offered link, in the order USB, serial, TCP, when none of the offered
+		/// radio buttons is checked. With no link offered, the selection stays as it is.
+		/// </summary>
+		private void CheckOfferedInterface()
+		{
+			bool offeredChecked =
+				(usbOffered && usbRadioButton.Checked) ||
+				(serialOffered && serialPortRadioButton.Checked) ||
+				(tcpOffered && tcpRadioButton.Checked);
+			if (offeredChecked)
+				return;
+
+			if (usbOffered)
+				usbRadioButton.Checked = true;
+			else if (serialOffered)
+				serialPortRadioButton.Checked = true;
+			else if (tcpOffered)
+				tcpRadioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed with TCP chosen but no usable host address.
+		/// Closing by any other way is not checked.
+		/// </summary>
+		private void RemoteInterfaceForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || !tcpRadioButton.Checked)
+				return;
+
+			if (addressPattern.Match(hostaddressBox.Text).Success)
+				return;
+
+			MessageBox.Show(this, "Enter the IP address of the remote host.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tabControl1.SelectedTab = tabPage2;
+			hostaddressBox.Focus();
+			e.Cancel = true;
 		}
 
 		/// <summary>
